An exploration destination can only give its sector number, and the texts built from it, through the radar of the base that sent the mission. A player with several bases who looks at the mission from another one gets the number the sending base sees, or the out-of-radar text, even when the base being viewed has that sector on its own radar. Make it possible to ask for the sector index, its string and the localized destination as seen from any base of the current player. Everything that names no base must keep giving what it gives today.

The sector number of an exploration destination is not a fixed property of the hex. It is looked up each time: GetSectorIndex asks the current player for a base model, checks that the radar of that base can be shown, and searches the contents for the destination's hex id. The result depends on which base is asked, and today that is always _baseId, the value handed to the constructor.

ExplorationMissionInfo passes its source's id there, so the base asked is the one that sent the mission. That is a sensible default, but it is also the only choice. The field is private, none of the reading members takes a base, and so code that shows the mission in the context of another base has no way to say so. The need comes from that hard-wired argument, not from a mistake in the lookup itself.

Take a destination with hex id 42, sent from base 5, while the same player also owns base 9. Suppose the radar of base 5 does not hold hex 42, and the radar of base 9 can be shown and holds it with index 7. Under the present lines GetSectorIndex gives -1, GetSectorIndexString gives the out-of-radar text, and getLocalizeDestination gives the sector word followed by that text. Nothing can be called on the destination to learn about the 7.

With the new members, GetSectorIndexFrom(9) gives 7, GetSectorIndexStringFrom(9) gives "7", and GetLocalizeDestinationFrom(9) gives the sector word, a space and "7". Asking the same three with 5 gives -1 and the two out-of-radar texts, exactly what the members without an argument give for this mission. If both radars hold the hex under different indexes, each base gets its own number, which is the point of naming the base.

I considered making the viewing base a settable value on the destination, so that the existing property would simply follow it. That would be shorter for a screen to use, but the destination belongs to a mission object that several parts of the program probably share. One screen choosing base 9 would then silently change the text another screen reads. Passing the base with each question keeps the object free of view state.

I also considered falling back automatically to any other base whose radar holds the hex. That changes what present callers get, and it would be misleading: an index taken from another radar would appear with no hint of which base it belongs to. The caller knows which base is on display, so the caller should name it, and an out-of-radar answer for the sending base stays an honest answer.

The lookup body moves under GetSectorIndexFrom with the base id as its parameter, and GetSectorIndex becomes a call to it with _baseId. The string and the localized text follow the same pattern, so there is one lookup, one place that turns -1 into text, and one place that joins the sector word to the number. Two parallel copies of any of these could drift apart. The existing names and signatures remain, which matters because ExplorationMissionInfo returns getLocalizeDestination directly.

The edge cases come along with the shared body. With no current player the result is still -1, whichever base is named. A base model that comes back null also leaves -1, and so does one whose radar cannot be shown. An id belonging to somebody else's base should land in the null case, since the question goes to the current player's own GetBaseModel; I infer that from the null check, and it is worth confirming. The value -1 keeps its meaning as the only "not found" marker, so the string form needs no second rule.

Some comments have to move with the code. The constructor says that only GetSectorIndex reads _baseId later, which stops being true once the property and the string method read it as well. The overview at the top speaks of the current player's radar as if there were one, so it should say that the sending base is used unless another is named. The remark on the lookup conditions should speak of the given base id, because "this id" would now be ambiguous next to the hex id.

A test should set up one player with two bases whose radars differ, as in the example, and pin the index, the string and the localized text for each base. It should also check that the members without an argument equal the new ones called with the sending base's id, both when the hex is on that radar and when it is not. A last case with an id the player does not own should give -1 and the out-of-radar text. Nothing about how the destination is read from command data is involved, so no parsing case has to change.

@@ -1,7 +1,8 @@
 /*
  * Holds where a mission is headed. MissionDestinationInfo runs the virtual ApplyCommandData from
  * its data constructor, skips null data, and parses nothing itself. The exploration subclass reads
- * a hex id, index and location, and resolves a sector number through the current player's radar.
+ * a hex id, index and location, and resolves a sector number through the radar of one of the
+ * current player's bases: the sending base, unless the caller names another one.
  * The base subclass reads the target username, player type and base, and can write them back out
  * as command data.
  */
@@ -46,7 +47,7 @@
             : base(data)
         {
             // This is assigned after the base constructor has already run ApplyCommandData, which
-            // does not use it; only GetSectorIndex reads it later.
+            // does not use it; the sector lookups that name no base read it later.
             _baseId = baseId;
         }
 
@@ -63,10 +64,19 @@
             {
                 // Example: hex index 7 gives the localized sector word, a space and "7"; when the
                 // hex is off radar, the out-of-radar text replaces the number.
-                return AstroLordsLocalization.getValue("SECTOR") + " " + GetSectorIndexString();
-            }
-        }
-
+                return GetLocalizeDestinationFrom(_baseId);
+            }
+        }
+
+        /**
+         * Localized destination as seen from the given base of the current player.
+         * The sector number is the one on the radar of that base, so it can differ from
+         * getLocalizeDestination, which always looks from the sending base.
+         */
+        public string GetLocalizeDestinationFrom(long baseId)
+        {
+            return AstroLordsLocalization.getValue("SECTOR") + " " + GetSectorIndexStringFrom(baseId);
+        }
 
         public string getFormatedLocation
         {
@@ -78,15 +88,26 @@
 
         /**
          * Obtain sector index if available.
+         * Looks at the radar of the base that sent the exploration.
          */
         public int GetSectorIndex()
         {
-            // The result stays -1 unless the current player exists, owns a base with this id whose
-            // radar can be shown and has contents, and that radar holds a hex with this id.
+            return GetSectorIndexFrom(_baseId);
+        }
+
+        /**
+         * Obtain sector index on the radar of the given base, if available.
+         * The base has to belong to the current player; it need not be the sending one.
+         */
+        public int GetSectorIndexFrom(long baseId)
+        {
+            // The result stays -1 unless the current player exists, owns a base with the given base
+            // id whose radar can be shown and has contents, and that radar holds a hex with the hex
+            // id of this destination.
             int result = -1;
             if (PlayerModel.CurrPlayer != null)
             {
-                IReadonlyBaseModel baseModel = PlayerModel.CurrPlayer.GetBaseModel(_baseId);
+                IReadonlyBaseModel baseModel = PlayerModel.CurrPlayer.GetBaseModel(baseId);
                 if (baseModel != null && baseModel.Starbase.RadarCanBeShown)
                 {
                     RadarModel radarContents = baseModel.Starbase.RadarContents;
@@ -110,7 +131,16 @@
          */
         public string GetSectorIndexString()
         {
-            int index = GetSectorIndex();
+            return GetSectorIndexStringFrom(_baseId);
+        }
+
+        /**
+         * Obtain sector index string on the radar of the given base, if available.
+         * Else return the out-of-radar text, even when another base has the hex on its radar.
+         */
+        public string GetSectorIndexStringFrom(long baseId)
+        {
+            int index = GetSectorIndexFrom(baseId);
             // -1 is the only value treated as not found.
             if (index != -1)
             {
